The group report always covers every register. Whoever needs the figures of only some of them, say one floor or one building, gets the full report and has to add up the registers by hand. The optional arguments given to Generate have no effect on this.

Let a caller name the registers to report on, by record position, through those optional arguments. Only these should be listed and summed, and a partial group block must be recognisable as partial. Naming a register that does not exist, or none at all, should be refused. Calls that name no registers must give the same report as today.

The loop in Generate moves memFsk through each record from 0 up to Anz, builds one FiKasse per record, sums it into mainFiKasse and appends it to FiKasseItems. Nothing between the start of the loop and the call to GenerateFiKasse can leave a record out. So the report is all or nothing, and a caller interested in two registers out of five has no way to get a correct sum for those two. Reading the single blocks and adding them up outside would repeat what SummarizeFiKasse already does here.

The first question is how the caller states the choice. A settable property on the generator looks easy, but ReportGenerators adds one RptGenerator10041 instance to its list, so that object is probably shared between reports. A selection left behind by one run would then silently shrink the next one. The choice belongs to the call, and the params object[] optional argument is the natural place for it.

Because that argument is an untyped array, I have to be careful about what I read out of it. Taking any int found there as a record position would be risky: a caller may already pass numbers that have no effect on the selection of registers today. I prefer a small type of its own, RegisterSelection, nested in the generator. Only an object of that type changes the result, and no present call can contain one. Everything else in the array is passed over. A null array needs an explicit check, because Generate(accessors, parameters, null) hands over null rather than an empty array, and looping over it would throw.

Registers are named by their zero-based MemFsk record index. That is the value the loop variable already holds, so no lookup is needed, and it keeps the pairing with memAplR intact: that cursor is still set from memFsk.CurrentRecord right after. The test for a skipped record goes before memFsk.CurrentRecord = i, so neither cursor moves to a record that is left out. The order of the blocks stays ascending by record, whatever order the caller names them in; the selection says which registers, not how to sort them.

Take five records and a selection of 1 and 3. Under the present lines the selection object would be ignored: FiKasseItems gets five register blocks and then the group block, six additions in all, and the group holds the sum of all five. Under the new lines records 0, 2 and 4 are skipped, the blocks for 1 and 3 are added, and the group block follows, three additions in all. The group sums exactly those two, and mainFiKasse.Index is raised twice instead of five times, which matches its comment about counting once for each register.

A partial sum carries a danger of its own. Printed under the plain TxtGruppenbericht title it would look just like the total of the whole group. So when fewer registers are selected than Anz reports, the title gets the count appended, here " (2/5)". I use digits because a new word would need a resource text in every language. If the selection happens to name all the registers, the block really is the full group and keeps the plain title. Whether the layout has room for the few additional characters still has to be checked where the report is printed.

Bad input should not yield a plausible but wrong report. With five records the valid positions are 0 to 4, so a selection of 1 and 5 names something that does not exist. Simply skipping through the loop would give a report on register 1 alone, and the caller would never learn that the other was lost. I throw ArgumentOutOfRangeException instead, and I do it before CreateDataEntry so that no entry is started for a request that cannot be met. The check comes after CanGenerate, so a report that is not allowed still fails with the same InvalidOperationException as before. An empty selection is refused already in the constructor of the type, since a group of no registers has no meaning. A position named twice is kept once; otherwise the count in the title would be wrong.

A Z run deserves a thought, because a partial Z that cleared totals would be a serious matter. CanClearTotals returns false unconditionally here, and I leave that alone, so a selection cannot lead this report to clear anything. No special case for Z is needed.

When no selection is given, the variable is null and all three new conditions fall through at once. The range check does not even touch accessors.MemFsk in that case, so the order in which the accessors are read is unchanged as well. The comments that speak of all registers need adjusting, because they would otherwise be true only for the default case.

Tests should pin the default first: without a selection, with an unrelated optional argument and with a null array, the entry has Anz + 1 blocks and the plain title. Then the selection of 1 and 3 out of five should give three blocks, a sum over just those two and the "(2/5)" ending, and the same result when given as 3, 1, 3. A selection of all five should match the default. Finally, positions -1 and 5 should be refused by Generate, and an empty list by the constructor.

@@ -1,10 +1,11 @@
 /*
- * Builds the group financial report of all registers: for each MemFsk record it makes one register
- * block, lists it in the entry and sums it into a group block that is appended last. The report is
- * refused when aplAnz is 1. Because CanClearTotals always returns false, a Z run only carries the
- * not-cleared remark.
+ * Builds the group financial report of all registers, or of those the caller selects: for each
+ * MemFsk record taken it makes one register block, lists it in the entry and sums it into a group
+ * block that is appended last. The report is refused when aplAnz is 1. Because CanClearTotals
+ * always returns false, a Z run only carries the not-cleared remark.
  */
 using System;
+using System.Collections.Generic;
 using GalleMex.Accessor;
 using GalleMex.Accessor.Impl;
 using ObneDex.Reports.Model;
@@ -13,8 +14,9 @@
 namespace ObneDex.Reports.Generators
 {
     /// <summary>
-    /// Group report over all registers for the day, built on the 10001 generator as 10042 is on
-    /// 10002; totals are never cleared by this report.
+    /// Group report over the registers for the day, built on the 10001 generator as 10042 is on
+    /// 10002; totals are never cleared by this report. It covers all registers unless a
+    /// <see cref="RegisterSelection"/> is among the optional arguments of Generate.
     /// </summary>
     public class RptGenerator10041 : RptGenerator10001
     {
@@ -46,6 +48,11 @@
                                                  params object[] optional)
         {
             if (!CanGenerate(accessors, parameters)) throw new InvalidOperationException(Properties.Resources.ErrRptNotAllowed);
+            // Without a selection every register is reported. A selection that does not fit is
+            // refused before the entry is created.
+            RegisterSelection selection = RegisterSelection.Find(optional);
+            if (selection != null && !selection.FitsInto(accessors.MemFsk))
+                throw new ArgumentOutOfRangeException("optional", "The selection names a register that does not exist.");
             RptDataEntry1000x rptDataEntry = CreateDataEntry(parameters);
 
             MemFa memFa = accessors.MemFa;
@@ -63,16 +70,21 @@
             MemAplR memAplR = accessors.MemAplR;
             FiKasse mainFiKasse = new FiKasse();
             mainFiKasse.Kasse = Properties.Resources.TxtGruppenbericht;
+            // A partial sum must not pass for the whole group, so "(2/5)" marks two of five registers.
+            if (selection != null && selection.Count < memFsk.Anz)
+                mainFiKasse.Kasse = string.Format("{0} ({1}/{2})", Properties.Resources.TxtGruppenbericht,
+                                                  selection.Count, memFsk.Anz);
             
             for (int i = 0; i < memFsk.Anz; i++)
             {
+                if (selection != null && !selection.Contains(i)) continue;
                 memFsk.CurrentRecord = i;
                 // memAplR is moved to the same index as memFsk before GenerateFiKasse reads both,
                 // so each register block pairs matching records.
                 memAplR.CurrentRecord = memFsk.CurrentRecord;
                 FiKasse fRec = GenerateFiKasse(rptDataEntry, memFa, memWhF, memFsk, memAplR);
                 // The register block is summed into the group block before it is listed, so the
-                // group ends up holding the sum of every register.
+                // group ends up holding the sum of every register listed.
                 rptDataEntry.SummarizeFiKasse(mainFiKasse, fRec);
                 rptDataEntry.FiKasseItems = ReportArray.Add(rptDataEntry.FiKasseItems, fRec);
                 // Incremented once for each register.
@@ -90,5 +102,58 @@
             return false;
         }
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Names the registers to report on by their zero-based MemFsk record index. The report
+        /// lists them in record order, whatever order they are given in.
+        /// </summary>
+        public sealed class RegisterSelection
+        {
+            private readonly List<int> records = new List<int>();
+
+            public RegisterSelection(params int[] recordIndexes)
+            {
+                if (recordIndexes == null || recordIndexes.Length == 0)
+                    throw new ArgumentException("At least one register must be selected.", "recordIndexes");
+                foreach (int recordIndex in recordIndexes)
+                {
+                    // A register named twice counts once.
+                    if (!records.Contains(recordIndex)) records.Add(recordIndex);
+                }
+            }
+
+            public int Count
+            {
+                get { return records.Count; }
+            }
+
+            public bool Contains(int recordIndex)
+            {
+                return records.Contains(recordIndex);
+            }
+
+            internal bool FitsInto(MemFsk memFsk)
+            {
+                foreach (int record in records)
+                {
+                    if (record < 0 || record >= memFsk.Anz) return false;
+                }
+                return true;
+            }
+
+            // Returns the first selection among the optional arguments, or null if there is none.
+            internal static RegisterSelection Find(object[] optional)
+            {
+                if (optional == null) return null;
+                foreach (object argument in optional)
+                {
+                    RegisterSelection selection = argument as RegisterSelection;
+                    if (selection != null) return selection;
+                }
+                return null;
+            }
+        }
+        #endregion
     }
 }
